A shift can be set up so that neither its start time nor its end time counts as part of it, but such a shift never gets a date. ShiftDate returns null for every zone, even one that sits comfortably in the middle of the shift, so the setting is accepted and then silently useless. A shift with both ends excluded should date any zone lying strictly between its start and end, including zones after midnight that belong to the shift begun the day before. A zone touching either boundary should still get no date. Shifts with at least one inclusive end must keep their present results.

ShiftDate starts from a null result and fills it in only inside branches that need at least one inclusive flag. The comment just above the return says so plainly: when neither end is inclusive, no branch runs and the result is null. FromInclusive and TillInclusive are independent serialized booleans, so having both false is a perfectly expressible shift, and for that shift the zone passed in has no influence on the answer at all.

That matters because null already has a meaning here. The doc comment defines it as the zone not falling into the shift, so a caller cannot tell a zone that is really outside from a shift that is never evaluated. Elsewhere in the program the report parameters carry a list of Shift objects and a trip count exposes the number of its Shift. Trips belonging to a shift with both ends excluded are therefore probably left unassigned, although how that list is matched still has to be checked.

The rule I want follows from the flag names. If neither boundary moment belongs to the shift, a zone belongs to it only when it starts after From and ends before Till. I considered accepting any overlap, but then a zone mostly outside the shift would receive its date, and two neighbouring shifts could both claim the same zone. I also considered testing just one end of the zone, as happens when a single flag is set, but with both flags equal nothing says which end should decide. Requiring the whole zone to fit is the natural strict counterpart of the case where both ends are inclusive.

Midnight needs the same care as the boundaries. Till may be larger than 24 hours for a shift that crosses midnight, so a zone in the early morning has to be tried a second time with its start moved forward by one day, and a match there means the shift began on the previous date. Measuring the end as the start plus the zone's length, instead of taking the end's own time of day, keeps a zone that itself crosses midnight on one continuous scale. Both attempts use the same pair of strict comparisons, so I put them in a small private method, IsStrictlyInside, and let the later attempt override the earlier one.

Take a shift from 22:00 to 06:00 with both flags false, where Till is held as 30 hours. A zone from 02:00 to 03:00 on day D gives null today. Under the new rule the first attempt fails because 02:00 is not after 22:00, while the second compares 26 hours with 22 and 27 hours with 30, so the result is D minus one day. A zone from 22:30 to 23:30 on D also gives null today and will give D from the first attempt.

The boundaries go the other way. For the same shift, a zone from 22:00 to 23:00 stays null because its start equals From, and one from 05:00 to 06:00 stays null because its shifted end is exactly 30 hours. If From and Till are equal, nothing lies strictly between them and null remains the right answer. I assume a zone's end is not earlier than its start; the new check does not verify that.

The visible effect is limited to shifts whose flags are both false, but it reaches stored data as well: a serialized shift that omits both flags most likely deserializes with them false, and it will begin to produce dates. That is the intended outcome, and the serialized members themselves keep their names and types. The new code sits in a final else, so it cannot run when either flag is set. I also want the meaning of the flag combinations written beside the properties and in the method's documentation, since the old comment about null stops being true.

Tests should pin the two dated examples above, both boundary-touching zones, and a zone from 23:00 to 01:00, which crosses midnight and should carry its starting date. A daytime shift from 08:00 to 16:00 with both flags false is worth adding, with a zone from 09:00 to 10:00 giving that same day. For contrast, the zone from 22:00 to 23:00 should still be dated when both flags are true.

@@ -2,7 +2,8 @@
  * Describes a work shift as a time-of-day range with an inclusive flag for each end, and decides
  * which calendar date a zone belongs to under that shift. Only the six JsonProperty members are
  * serialized. Both public constructors move Till past midnight when it is earlier than From, so
- * ShiftDate can compare times of day against one continuous range.
+ * ShiftDate can compare times of day against one continuous range. Every combination of the two
+ * flags, including both being false, can yield a shift date.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,6 +23,10 @@
         [JsonProperty]
         public TimeSpan From { get; private set; }
 
+        // FromInclusive and TillInclusive together choose what ShiftDate tests:
+        //   both true  - the whole zone must fit, and it may touch the boundaries;
+        //   one true   - only the zone's start (From) or only its end (Till) is tested;
+        //   both false - the whole zone must lie strictly between From and Till.
         [JsonProperty]
         public bool FromInclusive { get; private set; }
 
@@ -70,6 +75,10 @@
         /// <param name="startTime">Дата начала зоны</param>
         /// <param name="tillTime">Дата окончания зоны</param>
         /// <returns>Дата смены или null, если зона не попадает в смену</returns>
+        /// <remarks>
+        /// Если обе границы смены не включены, зона должна лежать строго внутри смены:
+        /// зона, касающаяся начала или окончания смены, в неё не попадает.
+        /// </remarks>
         public DateTime? ShiftDate(DateTime startTime, DateTime tillTime)
         {
             DateTime? r = null;
@@ -124,8 +133,31 @@
                     }
                 }
             }
-            // When neither end is inclusive, no branch runs and the result is null.
+            else
+            {
+                // Neither boundary belongs to the shift, so the whole zone must lie strictly between
+                // From and Till. The second check tests a shift that began the day before and
+                // overrides the first result when it matches. Example for 22:00 to 06:00: a zone
+                // from 02:00 to 03:00 on day D gives D minus one day, while a zone from 05:00 to
+                // 06:00 touches Till and gives null.
+                TimeSpan zoneStart = startTime.TimeOfDay;
+                TimeSpan zoneLength = tillTime - startTime;
+                if (IsStrictlyInside(zoneStart, zoneLength))
+                {
+                    r = startTime.Date;
+                }
+                if (IsStrictlyInside(zoneStart.Add(TimeSpan.FromDays(1)), zoneLength))
+                {
+                    r = startTime.Date.AddDays(-1);
+                }
+            }
             return r;
+        }
+
+        // zoneStart is counted from midnight of the day the shift begins, so it may exceed 24 hours.
+        private bool IsStrictlyInside(TimeSpan zoneStart, TimeSpan zoneLength)
+        {
+            return zoneStart > From && zoneStart + zoneLength < Till;
         }
         #endregion
     }
